When the impact font is unavailable, the stand-by label falls back to ink cut from the loading clip, and that label only comes in whole-number sizes. In a 960x720 window it is a third too large, in a 320x240 window it is twice too large, and in big windows it is a small picture blown up into blocks. The fallback should keep the same share of the picture at every window size, drawn with the detail that size allows and still in the clip's own colours. At 640x480 it should look as it does today.

The fallback label is prepared once, in `_Ready`, and then only stretched. `Art` cuts the ink out of the clip, shrinks it by `Scale`, which is a third or so, snaps every texel to the nearest palette entry and returns a small picture. Everything that happens later in `Layout` works on that small picture, whatever size the window turns out to be.

`Layout` knows the true scale: `k` is the ratio of physical pixels to picture pixels. For the art, though, it rounds `k` to a whole number, never below 1, and multiplies `_artSize` by the result. The reason is stated beside it: a nearest-filtered texture stretched by a fraction gets some columns wider than others. The rounding avoids that, but it pays with the size of the label.

An example shows how much. Suppose the ink is 200x40 in the clip. At a third it becomes 66x13. In a 640x480 window `k` is 1 and the label is 66 pixels wide, about 10.3 percent of the picture. In a 960x720 window `k` is 1.5, the rounding gives 2, and the label is 132x26, which is 13.75 percent of the width. At 896x672 `k` is 1.4, the rounding gives 1, and the label stays 66x13, only 7.4 percent.

So a modest change of window size makes the label double. Below the base size it is worse: at 320x240 `k` is 0.5, the floor of 1 applies, and 66 pixels take up more than a fifth of the picture. The margin meanwhile is `Margin * k`, which does follow the window, so the gap and the label it belongs to disagree about the scale.

The second loss is detail. The clip holds the ink at its full size, but two thirds of that is discarded in each direction before the window is even considered. In a 1280x960 window the 66x13 picture is doubled into visible blocks, although the clip has enough pixels to fill 132x26 directly.

Both faults have the same cause: the ink is resampled before the size it is needed at is known. The cure is to swap the order. I keep the cut at the clip's own size in `_cut`, and resample it in `Layout` to exactly the size it is going to occupy. One texel then falls on one viewport pixel, so the uneven columns that the rounding guards against cannot arise, and the rounding of `k` has no further purpose.

The obvious smaller fix is to drop the rounding and let the existing texture stretch by `k`. With the nearest filter that brings back the uneven columns, and with a linear filter it blends the colours, which undoes the work of snapping to the palette. Neither restores the detail. Preparing a few sizes ahead of time would still leave gaps between them, so it only makes the steps smaller.

With the new order the target is `ink * k`, where `ink` is already the ink size times `Scale`, each side rounded and held to at least 1. For the same 200x40 ink, 960x720 gives 99x20, 896x672 gives 92x18 and 320x240 gives 33x7. The widths come to about 10.3 percent of the picture in all three. At 1280x960 the size is 132x26, as it is today, but filled from the clip and not from doubled blocks.

At 640x480 the result has to be identical, and it is: `k` is 1, the target is the same 66x13, and the same Lanczos resize, the same palette search and the same near-black cut-off follow. I keep the truncation of the colour channels to 0..255 and the strict less-than that lets the lowest index win a tie, because altering either could shift individual texels for no benefit here. The position formula also stays, so the bottom-right corner remains `Margin` picture pixels inside. In the 960x720 case that corner is at (939, 699) before and after, and only the top-left moves.

The palette has to survive past loading now, since each redraw snaps to it again. I copy its 768 bytes into `_palette` and do not hold on to the whole clip, whose other pixels have no use once the ink is cut. The search itself moves into a method of its own, `Snap`, which leaves the resampling loop short. `Resize` works in place, so `InkAt` must resize a copy; otherwise the first small window would degrade every later drawing.

The texture needs some care too. The present code makes it once, precisely because a new one for every frame would be wasteful. I keep one `ImageTexture` for the life of the control and replace its image with `SetImage`, and only when the computed size differs from `_artSize`. A window that grows wider while its height sets the scale keeps the same `k`, so it reuses the drawing. `_artSize` starts at zero and the target is never below 1, so the first layout always draws.

The cost is 256 comparisons per texel. At 99x20 that is about half a million, and in a 3840x2160 window, where `k` is 4.5 and the label 297x59, about four and a half million. That is acceptable for an occasional resize. `Layout` probably runs only when the viewport changes size, which is worth confirming, though the size check covers repeated calls anyway. Dragging a window edge is the worst case, since many steps may each need a new drawing.

Nothing changes for the code that creates the tag. Callers set `Install` and call `FadeIn`, and both remain as they are. If the clip is missing, `_Ready` still returns before it makes a `TextureRect`, so no label appears. The empty texture assigned in `_Ready` is filled in the same `Layout` call that gives the art its position and size, so there should be no moment when a placed label has no picture. The branch for the impact font does not touch any of this.

A test should pin the size at several scales: for a known ink, the art's size at `k` of 0.5, 1, 1.5 and 2, with the corner at the expected margin each time. It should also check that the picture at 640x480 matches the present one texel for texel, that every opaque texel is a palette colour at a fractional scale, and that going small and back to large gives the same picture as going to large directly. The last one guards the copy in `InkAt`.

@@ -8,7 +8,8 @@
 namespace I76.Game.Ui;
 
 /// <summary>The stand-by screen's label, in the impact font at a third of its scale, set bottom-right of the
-/// 640x480 picture, with the loading clip's ink as the fallback where the font is not available.</summary>
+/// 640x480 picture, with the loading clip's ink as the fallback where the font is not available. The ink is
+/// resampled for the window's size, so it keeps its share of the picture.</summary>
 public partial class StandByTag : Control
 {
     private const float Scale = 0.33f;
@@ -22,7 +23,10 @@
     private bool _fading;
     private ImpactLayer _impact;   // the polished pipeline, if it can reach the file
     private TextureRect _art;      // else the picture itself
-    private Vector2I _artSize;
+    private ImageTexture _artTexture;   // one for the control's life; only its image is replaced
+    private Vector2I _artSize;     // the size the ink was last drawn at, in viewport pixels
+    private Image _cut;            // the ink at the clip's own size, never resized itself
+    private byte[] _palette;       // the clip's palette, three bytes per entry
     private Vector2 _laidFor = -Vector2.One;
     private Rect2I _ink, _box;
     private ImpactLabels.Spec _spec;
@@ -44,12 +48,13 @@
         if (_impact.Available) return;
         _impact.QueueFree();
         _impact = null;
-        var image = Art();
-        if (image is null) return;
-        _artSize = new Vector2I(image.GetWidth(), image.GetHeight());
+        _cut = CutInk();
+        if (_cut is null) return;
+        // Empty until Layout knows the window's scale and draws the ink into it.
+        _artTexture = new ImageTexture();
         _art = new TextureRect
         {
-            Texture = ImageTexture.CreateFromImage(image),  // once; a new Image per frame is a new GPU texture
+            Texture = _artTexture,
             ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.Scale,
             TextureFilter = CanvasItem.TextureFilterEnum.Nearest,
@@ -58,9 +63,9 @@
         AddChild(_art);
     }
 
-    /// <summary>The clip's ink, scaled and snapped back to its palette; null where the file is missing,
-    /// unreadable or too small for the ink.</summary>
-    private Image Art()
+    /// <summary>The clip's ink at the clip's own size, with the palette kept in _palette; null where the file is
+    /// missing, unreadable or too small for the ink.</summary>
+    private Image CutInk()
     {
         var path = Install.Resolve("addon", "loadgame.pcx") ?? Install.FindFile("loadgame.pcx");
         if (path is null) return null;
@@ -81,26 +86,43 @@
                 int o = clip.Pixels[(ink.Position.Y + y) * clip.Width + ink.Position.X + x] * 3;
                 full.SetPixel(x, y, Color.Color8(clip.Palette[o], clip.Palette[o + 1], clip.Palette[o + 2]));
             }
-        // Scaled down, then each texel snapped to the nearest palette entry; near-black goes transparent.
-        int w = Mathf.Max(1, Mathf.RoundToInt(ink.Size.X * Scale));
-        int h = Mathf.Max(1, Mathf.RoundToInt(ink.Size.Y * Scale));
-        full.Resize(w, h, Image.Interpolation.Lanczos);
-        var img = Image.CreateEmpty(w, h, false, Image.Format.Rgba8);
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
+        // Every later drawing snaps to the palette again, so it is kept; the rest of the clip is not.
+        _palette = new byte[256 * 3];
+        for (int i = 0; i < _palette.Length; i++) _palette[i] = clip.Palette[i];
+        return full;
+    }
+
+    /// <summary>The palette colour nearest to a resampled one.</summary>
+    private Color Snap(Color c)
+    {
+        // Colour channels are floats from 0 to 1, so they are scaled back to 0..255
+        // before comparing with palette bytes.
+        int r = (int)(c.R * 255), g = (int)(c.G * 255), b = (int)(c.B * 255);
+        int i = 0, best = int.MaxValue;
+        for (int p = 0; p < _palette.Length; p += 3)
+        {
+            int dr = _palette[p] - r, dg = _palette[p + 1] - g, db = _palette[p + 2] - b;
+            int d = dr * dr + dg * dg + db * db;
+            // Uses squared RGB distance with a strict less-than, so on a tie the lowest
+            // palette index wins.
+            if (d < best) { best = d; i = p; }
+        }
+        return Color.Color8(_palette[i], _palette[i + 1], _palette[i + 2]);
+    }
+
+    /// <summary>The ink resampled to the given size, each texel snapped to the palette; near-black goes
+    /// transparent.</summary>
+    private Image InkAt(Vector2I size)
+    {
+        // Resize works in place, so it gets a copy; the cut stays whole for the next size.
+        using var scaled = new Image();
+        scaled.CopyFrom(_cut);
+        scaled.Resize(size.X, size.Y, Image.Interpolation.Lanczos);
+        var img = Image.CreateEmpty(size.X, size.Y, false, Image.Format.Rgba8);
+        for (int y = 0; y < size.Y; y++)
+            for (int x = 0; x < size.X; x++)
             {
-                var c = full.GetPixel(x, y);          // the resampled texel's colour
-                int i = 0, best = int.MaxValue;
-                for (int p = 0; p < 256; p++)         // and redrawn from the palette
-                {
-                    // Colour channels are floats from 0 to 1, so they are scaled back to 0..255
-                    // before comparing with palette bytes.
-                    int dr = clip.Palette[p * 3] - (int)(c.R * 255), dg = clip.Palette[p * 3 + 1] - (int)(c.G * 255), db = clip.Palette[p * 3 + 2] - (int)(c.B * 255);
-                    // Uses squared RGB distance with a strict less-than, so on a tie the lowest
-                    // palette index wins.
-                    if (dr * dr + dg * dg + db * db < best) { best = dr * dr + dg * dg + db * db; i = p; }
-                }
-                var g = Color.Color8(clip.Palette[i * 3], clip.Palette[i * 3 + 1], clip.Palette[i * 3 + 2]);
+                var g = Snap(scaled.GetPixel(x, y));
                 // A snapped colour whose channel sum is at most 60 out of 765 becomes transparent,
                 // which drops the clip's dark background.
                 img.SetPixel(x, y, g.R8 + g.G8 + g.B8 <= 60 ? Colors.Transparent : g);
@@ -147,13 +169,18 @@
         var ink = new Vector2(_ink.Size.X, _ink.Size.Y) * Scale;
         var at = new Vector2(Picture.X - Margin - ink.X, Picture.Y - Margin - ink.Y).Round();
 
-        // The clip scales by whole multiples only.
+        // The ink is drawn at the very size it is shown at, one texel to one viewport pixel.
         if (_art != null)
         {
-            // The fallback art is scaled by k rounded to a whole number, never below 1, to keep
-            // nearest-filtered pixels even; a 1280x960 viewport gives k = 2.
-            int ke = Mathf.Max(1, Mathf.RoundToInt(k));
-            var size = new Vector2(_artSize.X * ke, _artSize.Y * ke);
+            // The size follows k exactly, rounded to whole pixels and never below 1 on a side;
+            // a 960x720 viewport gives k = 1.5.
+            var size = new Vector2I(Mathf.Max(1, Mathf.RoundToInt(ink.X * k)), Mathf.Max(1, Mathf.RoundToInt(ink.Y * k)));
+            // Viewports that differ only in their spare width or height share a size and a drawing.
+            if (size != _artSize)
+            {
+                _artTexture.SetImage(InkAt(size));
+                _artSize = size;
+            }
             // The art's bottom-right corner sits Margin picture pixels inside the fitted picture,
             // converted to the node's local space.
             _art.Position = (rect.End - Vector2.One * Margin * k).Round() - size - GlobalPosition;
